The framework generator cannot handle composite keys. A foreign key over two or more columns becomes one single-column DataRelation per column pair. The item class then gets the same child collection property and the same parent item property once per column, so the generated file does not compile. The exported child rows are also imported once per column. Separately, every column of a composite primary key is marked unique on its own, which is wrong for the table.

A composite foreign key should become one relation over all its columns, in key order, and composite primary key columns should not be individually unique. Output for single-column keys must stay exactly as it is.

Today the foreign keys come from ForeignKeysQuery as one row per column pair: child table, child column, parent table, parent column. BuildDataFramework keeps those rows unchanged in m_ForeignKeys. Everything downstream treats each row as one foreign key. ForeignKeys filters them by table, RelationName builds a name from one parent column and one child column, and BuildCollection emits one DataRelation per row over a single DataColumn on each side. The query's own comment already says that a two-column foreign key gives two rows, so a composite constraint turns into two unrelated relations.

Take a table OrderLines with primary key (OrderID, LineNumber), and a table Shipments whose constraint FK_Shipments_OrderLines references it over (OrderID, LineNumber). The query returns two rows. In the OrderLines collection, Init therefore gets two relations, OrderLinesLineNumberShipmentsLineNumber and OrderLinesOrderIDShipmentsOrderID, each joining only one column. In BuildItem, ForeignKeys("OrderLines", 2) returns both rows, so OrderLinesItem receives two identical ShipmentsCollection properties. ForeignKeys("Shipments", 0) does the same for the OrderLinesItem property on ShipmentsItem. A class with two members of the same name does not compile, so one composite key breaks the whole generated file. Even if it did compile, GetDataSet would import the same child rows twice, and each single-column relation would match children on half of the key.

The generated templates already expect multi-column relations. The collection's Add, the child collection getter and the parent item getter all loop over r.ParentColumns and r.ChildColumns. The fix therefore belongs entirely in how the generator models and emits a foreign key, not in the templates.

I keep the object[] shape that ForeignKeys, BuildCollection and BuildItem index into, with the child table at 0 and the parent table at 2. Indexes 1 and 3 become string arrays of the child and parent columns in key order. That way ForeignKeys and every place that reads foreignKey[0] or foreignKey[2] keep working untouched. That covers the table list in BuildCollection, the ChildCollection replacement, the parent class name and the GetDataSet import lines. The reference-based dedup of self-referencing keys in BuildCollection also still works, because ForeignKeys still hands out the same instances.

To group the rows, the query has to say which constraint each row belongs to and where the column sits in the key. I add r.CONSTRAINT_NAME in front and fkc.ORDINAL_POSITION at the end, and leave the joins alone. I deliberately keep the existing order by fk.TABLE_NAME, pk.TABLE_NAME, fkc.COLUMN_NAME. Ordering by constraint name instead would make grouping trivial, but it could reorder single-column relations and properties between the same pair of tables, and that output should not move at all.

Grouping then happens in a new static method that BuildDataFramework applies to the query result before storing it in m_ForeignKeys. It makes two passes. The first counts rows per constraint name, so both column arrays can be sized up front. The second creates the grouped entry the first time a constraint appears and appends it to the result list at that point. Each pair is placed at ORDINAL_POSITION minus one, because the rows arrive in column-name order, not key order. A single-column constraint has exactly one row, so its entry lands in the same position its row had. Sizing by the row count also keeps the index in range even if the name-only joins ever produced extra rows.

RelationName joins the column arrays with String.Join and an empty separator. For a single column this gives exactly the old string: Orders.CustomerID referencing Customers.ID still gives CustomersIDOrdersCustomerID. For the composite example it gives OrderLinesOrderIDLineNumberShipmentsOrderIDLineNumber. The same name still feeds both the DataRelation and the $Relation$ lookup in the parent item getter, so the two stay in step.

For the emitted relation I add a small helper that writes one side of the DataRelation constructor. With one column it writes the old expression, m_DataSet.Tables["X"].Columns["c"]. With several it writes a new DataColumn[] array of those expressions in key order. Because the single-column text is unchanged, the generated line for an ordinary key is character for character what it is now. The composite example instead produces one relation whose parent side is new DataColumn[] {m_DataSet.Tables["OrderLines"].Columns["OrderID"], m_DataSet.Tables["OrderLines"].Columns["LineNumber"]}, with the matching Shipments array as its child side. DataRelation has constructors for both single columns and arrays, so both forms compile in the generated code.

The second half concerns composite primary keys. BuildTable writes newColumn.Unique = true for every key column. For OrderLines, that makes OrderID unique alone, although an order has many lines. The old per-column relations reinforced this, since a relation on OrderLines.OrderID needs a unique constraint on that column. Now the relation needs uniqueness only on the whole key, which the PrimaryKey assignment at the end of BuildTable already provides. So I emit the Unique line only when the table's key list has exactly one column. Key columns remain AllowDBNull = false and are still collected into primaryKeyColumns. A table with a one-column key gets exactly the same lines as today.

The templates themselves need no change. Add copies every parent column into the item's row, the child collection getter copies the parent key into all child columns, and the parent getter finds the parent through the one named relation. With the duplicates gone, each composite constraint gives one ShipmentsCollection on OrderLinesItem and one OrderLinesItem on ShipmentsItem, and GetDataSet imports each child row once.

One limitation stays outside this work. Two distinct constraints between the same pair of tables, such as two single-column keys from one child to one parent, still produce same-named properties. That is a naming question, not a composite-key one, so I leave it alone.

Several comments have to follow the new model: the file header's description of the cache, the m_Columns comment that spells out the foreign key layout, the m_ForeignKeys summary, the query's row layout, the comment where BuildDataFramework reads the keys, RelationName's description, the relation-emission comment in BuildCollection, and the key-column comment in BuildTable, which currently says key columns are always unique.

A test should pin three things. On a schema with only single-column foreign keys, the relation lines and the item properties must be unchanged. A table with a composite primary key, like the order details table in the sample database the tests already use, must no longer carry Unique = true on its key columns but still set a two-column PrimaryKey. A schema with a two-column foreign key must produce exactly one DataRelation using DataColumn arrays in key order, one child collection property and one parent item property, and the generated file must compile.

@@ -1,7 +1,8 @@
 /*
  * Reads the schema of a SQL Server database through INFORMATION_SCHEMA and writes C# source for a
  * typed data framework over it. BuildDataFramework first caches, in three fields, every base
- * table's columns, its primary key columns and all foreign key column pairs, using one connection.
+ * table's columns, its primary key columns and all foreign keys, a composite key as one entry with
+ * its column pairs in key order, using one connection.
  * It then closes the connection and generates text from that cache alone. For each table,
  * BuildCollection emits a CollectionBase class whose Init builds a DataSet of the table, its
  * directly related tables and their relations. BuildItem emits an item class with typed
@@ -40,7 +41,8 @@
 		private Provider m_Provider;
 
 		// The schema of the database: the columns and the primary key columns of each table, and
-		// every foreign key as {child table, child column, parent table, parent column}.
+		// every foreign key as {child table, child columns, parent table, parent columns}, where
+		// both column entries are string arrays in key order.
 		private Hashtable m_Columns = new Hashtable();
 		/// <summary>
 		/// Keyed by table name like m_Columns; each value is an ArrayList of that table's primary
@@ -49,7 +51,8 @@
 		private Hashtable m_Keys = new Hashtable();
 		/// <summary>
 		/// Stays null until BuildDataFramework reads it, so ForeignKeys, BuildCollection and
-		/// BuildItem depend on that read having run first.
+		/// BuildItem depend on that read having run first. Holds one entry per foreign key
+		/// constraint, however many columns the constraint has.
 		/// </summary>
 		private ArrayList m_ForeignKeys;
 
@@ -106,9 +109,10 @@
 						keys.Add(key[0]);
 					m_Keys[table[0]] = keys;
 				}
-				// Read once for the whole database; ForeignKeys filters this list per table
+				// Read once for the whole database and grouped by constraint, so a composite
+				// foreign key becomes a single entry; ForeignKeys filters this list per table
 				// instead of querying again.
-				m_ForeignKeys = Query(connection, ForeignKeysQuery, null);
+				m_ForeignKeys = GroupForeignKeys(Query(connection, ForeignKeysQuery, null));
 			}
 
 			// FileHead opens the DIALOG namespace that the closing brace appended after the loop
@@ -158,11 +162,12 @@
 			"where c.CONSTRAINT_TYPE = 'PRIMARY KEY' and c.TABLE_NAME = @table order by k.ORDINAL_POSITION";
 
 		/// <summary>
-		/// Returns one row per column pair of each foreign key as {child table, child column,
-		/// parent table, parent column}, pairing columns by equal ORDINAL_POSITION; a two-column
-		/// foreign key thus gives two rows.
-		/// </summary>
-		private const string ForeignKeysQuery = "select fk.TABLE_NAME, fkc.COLUMN_NAME, pk.TABLE_NAME, pkc.COLUMN_NAME " +
+		/// Returns one row per column pair of each foreign key as {constraint name, child table,
+		/// child column, parent table, parent column, position in the key}, pairing columns by
+		/// equal ORDINAL_POSITION; a two-column foreign key thus gives two rows, which
+		/// GroupForeignKeys joins into one entry.
+		/// </summary>
+		private const string ForeignKeysQuery = "select r.CONSTRAINT_NAME, fk.TABLE_NAME, fkc.COLUMN_NAME, pk.TABLE_NAME, pkc.COLUMN_NAME, fkc.ORDINAL_POSITION " +
 			"from INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS r " +
 			"join INFORMATION_SCHEMA.TABLE_CONSTRAINTS fk on fk.CONSTRAINT_NAME = r.CONSTRAINT_NAME " +
 			"join INFORMATION_SCHEMA.TABLE_CONSTRAINTS pk on pk.CONSTRAINT_NAME = r.UNIQUE_CONSTRAINT_NAME " +
@@ -241,11 +246,65 @@
 
 		private static string RelationName(object[] foreignKey)
 		{
-			// Parent class, parent column, child class, child column: Orders.CustomerID
-			// referencing Customers.ID gives CustomersIDOrdersCustomerID. The same name is emitted
-			// for the DataRelation and for the lookups by relation name in the item code, so both
-			// must be built here.
-			return ClassName((string)foreignKey[2]) + foreignKey[3] + ClassName((string)foreignKey[0]) + foreignKey[1];
+			// Parent class, parent columns, child class, child columns, with the columns of a
+			// composite key run together in key order: Orders.CustomerID referencing Customers.ID
+			// gives CustomersIDOrdersCustomerID, and Shipments (OrderID, LineNumber) referencing
+			// OrderLines (OrderID, LineNumber) gives OrderLinesOrderIDLineNumberShipmentsOrderIDLineNumber.
+			// The same name is emitted for the DataRelation and for the lookups by relation name
+			// in the item code, so both must be built here.
+			return ClassName((string)foreignKey[2]) + String.Join("", (string[])foreignKey[3]) +
+				ClassName((string)foreignKey[0]) + String.Join("", (string[])foreignKey[1]);
+		}
+
+		/// <summary>
+		/// Joins the rows of ForeignKeysQuery into one foreign key per constraint, as {child
+		/// table, child columns, parent table, parent columns} with both column arrays in key
+		/// order.
+		/// </summary>
+		private static ArrayList GroupForeignKeys(ArrayList rows)
+		{
+			// The number of column pairs of each constraint, so its column arrays can be sized
+			// before they are filled.
+			Hashtable counts = new Hashtable();
+			foreach(object[] row in rows)
+				counts[row[0]] = (counts.Contains(row[0]) ? (int)counts[row[0]] : 0) + 1;
+
+			ArrayList foreignKeys = new ArrayList();
+			Hashtable constraints = new Hashtable();
+			foreach(object[] row in rows)
+			{
+				object[] foreignKey = (object[])constraints[row[0]];
+				// The first row of a constraint fixes its place in the list, so single-column
+				// foreign keys keep the order the query gives them.
+				if(foreignKey == null)
+				{
+					int count = (int)counts[row[0]];
+					foreignKey = new object[] {row[1], new string[count], row[3], new string[count]};
+					constraints[row[0]] = foreignKey;
+					foreignKeys.Add(foreignKey);
+				}
+				// The rows arrive in column name order; ORDINAL_POSITION counts from 1 within the
+				// key and places each column pair at its index.
+				int position = Convert.ToInt32(row[5]) - 1;
+				((string[])foreignKey[1])[position] = (string)row[2];
+				((string[])foreignKey[3])[position] = (string)row[4];
+			}
+			return foreignKeys;
+		}
+
+		/// <summary>
+		/// One side of a generated DataRelation: the column itself for a single-column key, a
+		/// DataColumn array in key order for a composite one.
+		/// </summary>
+		private static string RelationColumns(string table, string[] columns)
+		{
+			if(columns.Length == 1)
+				return "m_DataSet.Tables[\"" + table + "\"].Columns[\"" + columns[0] + "\"]";
+
+			StringBuilder code = new StringBuilder("new DataColumn[] {");
+			for(int i=0; i<columns.Length; i++)
+				code.Append((i > 0 ? ", " : "") + "m_DataSet.Tables[\"" + table + "\"].Columns[\"" + columns[i] + "\"]");
+			return code.Append("}").ToString();
 		}
 
 		#endregion
@@ -285,11 +344,12 @@
 			foreach(object[] foreignKey in ForeignKeys(table, 0))
 				if(!relations.Contains(foreignKey))
 					relations.Add(foreignKey);
-			// Each relation links parent column [3] of table [2] to child column [1] of table [0],
-			// under the name RelationName gives.
+			// Each relation links the parent columns [3] of table [2] to the child columns [1] of
+			// table [0], under the name RelationName gives; a composite key becomes one relation
+			// over DataColumn arrays.
 			foreach(object[] foreignKey in relations)
-				code.Append("\t\t\tm_DataSet.Relations.Add(new DataRelation(\"" + RelationName(foreignKey) + "\", m_DataSet.Tables[\"" + foreignKey[2] + "\"].Columns[\"" + foreignKey[3] +
-					"\"], m_DataSet.Tables[\"" + foreignKey[0] + "\"].Columns[\"" + foreignKey[1] + "\"]));\n");
+				code.Append("\t\t\tm_DataSet.Relations.Add(new DataRelation(\"" + RelationName(foreignKey) + "\", " + RelationColumns((string)foreignKey[2], (string[])foreignKey[3]) +
+					", " + RelationColumns((string)foreignKey[0], (string[])foreignKey[1]) + "));\n");
 
 			// CollectionTail closes the relations region and Init, and turns constraint
 			// enforcement off in the generated DataSet.
@@ -330,10 +390,12 @@
 				// -1, -2 and so on.
 				if(Convert.ToInt32(column[4]) == 1)
 					code.Append("\t\t\tnewColumn.AutoIncrement = true;\n\t\t\tnewColumn.AutoIncrementSeed = -1;\n\t\t\tnewColumn.AutoIncrementStep = -1;\n");
-				// Key columns are always non-null and unique in the DataSet, whatever IS_NULLABLE
-				// says; other columns copy IS_NULLABLE, where only "YES" allows nulls.
+				// Key columns are always non-null in the DataSet, whatever IS_NULLABLE says; other
+				// columns copy IS_NULLABLE, where only "YES" allows nulls. Only the column of a
+				// single-column key is unique by itself; a composite key is unique as a whole
+				// through the PrimaryKey set below, while each of its columns may repeat.
 				if(key)
-					code.Append("\t\t\tnewColumn.Unique = true;\n\t\t\tnewColumn.AllowDBNull = false;\n\t\t\tprimaryKeyColumns.Add(newColumn);\n");
+					code.Append((keys.Count == 1 ? "\t\t\tnewColumn.Unique = true;\n" : "") + "\t\t\tnewColumn.AllowDBNull = false;\n\t\t\tprimaryKeyColumns.Add(newColumn);\n");
 				else
 					code.Append("\t\t\tnewColumn.AllowDBNull = " + ((string)column[2] == "YES" ? "true" : "false") + ";\n");
 				code.Append("\t\t\tm_DataSet.Tables[\"" + table + "\"].Columns.Add(newColumn);\n\n");
